The dynamic viscosity routine always leaves out the critical enhancement Mu2 of the IAPWS viscosity release and treats it as 1, so near the critical point it gives only the industrial approximation. The thermal conductivity routine already has everything the enhancement needs: the IF97 compressibility, cp and cv, and the reference-zeta table. That part is not reusable, though, because it is buried inline. Callers who know the pressure should be able to ask for viscosity with the critical enhancement included. The existing two-argument call and the thermal conductivity results must stay exactly as they are.

Today `DynamicViscosityCalc(density, temperature)` builds the viscosity as Mu0 times Mu1 and stops there. Its header comment says so plainly: Mu2 is taken as 1 because the release allows that for industrial use, and it departs from 1 only close to the critical point. That is a fair shortcut for most callers. Still, the library presents itself as an implementation of the releases, and anyone who needs viscosity near 647 K and 322 kg/m3 has no way to get the full value.

The missing piece is not exotic. R12-08's Mu2 depends on the same correlation length xi that `ThermalConductivityCalc` already computes for Lamda2. The inputs match as well: the same xi0 of 0.13 nm, Gamma0 of 0.06, nu/gamma of 0.630/1.239, the reference temperature 1.5*Tc, and zeta at that reference from the banded polynomial in `ThermCondRefArray`. Inside `ThermalConductivityCalc`, the IF97 region choice, the reduced zeta, the band lookup, DeltaChi and xi all sit in one inline block between the `density > 0` check and the computation of `_y`. Nothing else can use that block.

So the work has two halves. First, I lift that block into a private helper that returns xi and also hands back cp and cv, because Lamda2 needs cp and cp/cv from the same IF97 region. Second, I add a three-argument overload `DynamicViscosityCalc(density, pressure, temperature)`. It takes Mu0*Mu1 from the existing overload and multiplies by Mu2 = exp(x_mu * Y) with x_mu = 0.068. Y is the R12-08 function of qC*xi and qD*xi, with 1/qC = 1.9 nm and 1/qD = 1.1 nm.

I keep the two-argument overload exactly as it is. Several callers pass only density and temperature: the region 1/2 and region 3/5 property code, the property calculator, and a test that compares against release values. They must keep getting the industrial value. The new overload differs by arity, so none of those calls become ambiguous. `ThermalConductivityCalc` keeps calling the two-argument form for the mu_ in eq. 18, which matches the industrial Mu2 = 1 that the thermal conductivity release prescribes there.

I also considered adding a flag to the existing method, or having it look up pressure itself. A flag would change a signature other code compiles against. Looking up pressure from density and temperature would need a region-3 or saturation inversion this file does not have. An overload that takes pressure fits the file best, because `ThermalConductivityCalc` already takes density, pressure and temperature for exactly this reason: the IF97 region functions for regions 1, 2 and 5 are called with pressure and temperature, while those for region 3 take density and temperature.

The refactor has to leave thermal conductivity bit-for-bit the same, so I move the code rather than rewrite it. The helper recomputes `_T` and `_Rho` the same way. It keeps the same order of the IF97 branches: `temperature <= 623.15` with the split on `density > this.Rhoc`, then region 3 when `pressure > P23Eqn(temperature)` up to 863.15 K, then region 2 up to 1073.15 K, then region 5. It computes the same `_Zeta`, the same band thresholds, the same `_ZetaRef`, and the same clamp of a negative `_DeltaChi` to 0. It returns `0.13 * Math.Pow(_DeltaChi / 0.06, 0.630 / 1.239)`. Back in `ThermalConductivityCalc`, `_y = _Xi / 0.40` and everything after it stay unchanged. `_Rho` and `_T` are still defined there for eqs. 18 and 19. The only difference is that cp and cv now arrive through out parameters instead of locals. The arithmetic is identical, so the results are too.

For Y I follow the release's two branches on xi. For 0 <= xi <= 0.3817016416 nm, Y = (1/5) qCxi (qDxi)^5 (1 - qCxi + (qCxi)^2 - (765/504)(qDxi)^2). Above that, Y uses psiD = arccos((1 + (qDxi)^2)^-1/2) and w = |(qCxi - 1)/(qCxi + 1)|^1/2 tan(psiD/2). L(w) is ln((1+w)/(1-w)) when qCxi > 1 and 2 arctan|w| otherwise. Y then combines sin 3psiD/12, sin 2psiD/(4qCxi), the sin psiD term and the psiD and L(w) term over (qCxi)^3.

Two C# details matter here. The ratio 765/504 must be written as 765.0 / 504, or integer division silently turns it into 1. And the sign of the last bracket must be kept as the release has it.

Next, the edge cases. At zero density the existing code sets Lamda2 to 0 without touching IF97, because the reduced zeta and the band lookup make no sense there. I give the viscosity overload the same guard: for `density <= 0` it returns Mu0*Mu1 unchanged.

Away from the critical region DeltaChi clamps to 0. Then xi is 0 and the first branch yields Y = 0 and Mu2 = exp(0) = 1, so the new overload agrees with the old one to the last bit.

In the second branch qCxi exceeds about 0.2, so there is no division by zero. psiD stays below pi/2, so tan(psiD/2) < 1. When qCxi > 1 the square-root factor is also below 1, so w < 1 and the logarithm is defined.

I add no temperature guard to the new overload, because the two-argument method has none either. The thermal conductivity cut-off at 1173.15 K stays where it is.

A worked example shows the scale. If the helper yields xi = 0, the new overload returns exactly what `DynamicViscosityCalc(density, temperature)` returns, as it does today.

If xi sits right at the branch limit of 0.3817 nm, then qCxi is about 0.2009 and qDxi about 0.347. That gives (qDxi)^5 of about 0.00503 and a bracket of about 0.8395 - 0.1828 = 0.657. So Y is about 0.2 * 0.2009 * 0.00503 * 0.657 ≈ 1.33e-4, and Mu2 ≈ exp(0.068 * 1.33e-4) ≈ 1.000009. This matches the release's remark that the enhancement only matters very close to the critical point, where xi grows to several nanometres and the second branch takes over.

Comments need care, because the file documents each formula beside it. The viscosity header currently says Mu2 is taken as 1; it must say that this holds for the two-argument form and that the three-argument form includes it. The thermal conductivity header carries the description of the IF97 region split, which moves with the code, so the header now points to the shared helper. The eq. 25 comment on `ThermCondRefArray` gains a note that the table also serves R12-08's Mu2. The eq. 22 comment moves into the helper next to the xi formula it describes.

I leave the other properties alone: compressibility, dielectric constant, surface tension and refractive index. None of them touch this part of the physics, and the task is only about making the critical enhancement available to viscosity.

A test should pin down three things. First, the three-argument overload equals the two-argument one far from the critical point, for example liquid at 298.15 K and 0.1 MPa, where DeltaChi clamps to 0. Second, `ThermalConductivityCalc` gives the same values as before at a few points in each IF97 branch, including one close to the critical point where Lamda2 is large. Third, near the critical point the enhanced viscosity exceeds the industrial one by a factor slightly above 1. That last check should compare against the release's check values where the IF97 inputs agree closely enough, and otherwise only assert that Mu2 >= 1.

@@ -39,9 +39,9 @@
         };
 
         // Dynamic viscosity in microPa s, R12-08 eq. 10: Mu = Mu0(T) * Mu1(rho,T) * Mu2, with
-        // T_ = T/Tc and rho_ = rho/Rhoc. The critical enhancement Mu2 is taken as 1, as the release
-        // allows for industrial use; it departs noticeably from 1 only in a small region around
-        // the critical point.
+        // T_ = T/Tc and rho_ = rho/Rhoc. In this form the critical enhancement Mu2 is taken as 1, as
+        // the release allows for industrial use; it departs noticeably from 1 only in a small region
+        // around the critical point. The overload taking pressure includes Mu2.
         public double DynamicViscosityCalc(double density, double temperature)
         {
             double _T = temperature / Tc;
@@ -64,6 +64,53 @@
             double _Mu1 = Math.Exp(_Rho * _Sum1);
 
             return _Mu0 * _Mu1;
+        }
+
+        // Dynamic viscosity in microPa s with the critical enhancement, R12-08: Mu0*Mu1*Mu2 with
+        // Mu2 = exp(x_mu*Y), x_mu = 0.068, 1/qC = 1.9 nm, 1/qD = 1.1 nm and xi from
+        // CorrelationLengthCalc. Pressure selects the IF97 region as in ThermalConductivityCalc.
+        // Far from the critical point xi is 0, Y is 0 and the result equals the form without pressure.
+        public double DynamicViscosityCalc(double density, double pressure, double temperature)
+        {
+            double _Mu = DynamicViscosityCalc(density, temperature);
+            if (density <= 0)
+            {
+                return _Mu;
+            }
+
+            double _Cp, _Cv;
+            double _Xi = CorrelationLengthCalc(density, pressure, temperature, out _Cp, out _Cv);
+            double _qCXi = _Xi / 1.9;
+            double _qDXi = _Xi / 1.1;
+
+            double _Y;
+            if (_Xi <= 0.3817016416)
+            {
+                // Y = 1/5*qC*xi*(qD*xi)^5*(1 - qC*xi + (qC*xi)^2 - 765/504*(qD*xi)^2).
+                _Y = 0.2 * _qCXi * Math.Pow(_qDXi, 5) * (1 - _qCXi + _qCXi * _qCXi - 765.0 / 504 * _qDXi * _qDXi);
+            }
+            else
+            {
+                // psiD = arccos((1 + (qD*xi)^2)^-1/2), w = |(qC*xi - 1)/(qC*xi + 1)|^1/2*tan(psiD/2),
+                // L(w) = ln((1 + w)/(1 - w)) for qC*xi > 1, else 2*arctan|w|.
+                double _PsiD = Math.Acos(1 / Math.Sqrt(1 + _qDXi * _qDXi));
+                double _w = Math.Sqrt(Math.Abs((_qCXi - 1) / (_qCXi + 1))) * Math.Tan(_PsiD / 2);
+                double _Lw;
+                if (_qCXi > 1)
+                {
+                    _Lw = Math.Log((1 + _w) / (1 - _w));
+                }
+                else
+                {
+                    _Lw = 2 * Math.Atan(Math.Abs(_w));
+                }
+
+                _Y = Math.Sin(3 * _PsiD) / 12 - Math.Sin(2 * _PsiD) / (4 * _qCXi)
+                     + (1 - 1.25 * _qCXi * _qCXi) * Math.Sin(_PsiD) / (_qCXi * _qCXi)
+                     - ((1 - 1.5 * _qCXi * _qCXi) * _PsiD - Math.Pow(Math.Abs(_qCXi * _qCXi - 1), 1.5) * _Lw) / Math.Pow(_qCXi, 3);
+            }
+
+            return _Mu * Math.Exp(0.068 * _Y);
         }
         #endregion
 
@@ -91,7 +138,7 @@
             0, 1, 2, 3, 4, 5, 0, 1, 2, 3, 4, 5, 0, 1, 2, 3, 4, 5, 0, 1, 2, 3, 0, 1, 2, 3, 4, 5
         };
 
-        // R15-11 eq. 25 (industrial use): 1/zeta at the reference temperature 1.5*Tc as a polynomial
+        // R15-11 eq. 25 (industrial use), also used for R12-08's Mu2: 1/zeta at the reference temperature 1.5*Tc as a polynomial
         // sum a_i*rho_^i, one row of six a_i per density band (upper band limits 0.310559006,
         // 0.776397516, 1.242236025, 1.863354037, none).
         private double[,] ThermCondRefArray =
@@ -105,11 +152,9 @@
 
         // Thermal conductivity in W/(m K), R15-11 eq. 10 in its industrial form:
         // Lamda = Lamda0(T)*Lamda1(rho,T) + Lamda2(rho,T), evaluated in mW/(m K) and returned /1000.
-        // For Lamda2 the release has (drho/dp)_T, cp, cp/cv taken from IF97 and zeta at 1.5*Tc from
-        // eq. 25. The IF97 region follows the IAPWSIF97Calc split: liquid (region 1) or vapour
-        // (region 2) by density up to 623.15 K, region 3 above P23 up to 863.15 K, region 2 up to
-        // 1073.15 K, region 5 above. Returns -1 outside the release's range, which within IF97's
-        // (p <= 100 MPa) ends at 1173.15 K.
+        // For Lamda2, cp, cp/cv and the correlation length xi come from CorrelationLengthCalc, which
+        // is shared with the critical enhancement of viscosity. Returns -1 outside the release's
+        // range, which within IF97's (p <= 100 MPa) ends at 1173.15 K.
         public double ThermalConductivityCalc(double density, double pressure, double temperature)
         {
             if (temperature > 1173.15)
@@ -140,67 +185,9 @@
             double _Lamda2 = 0;
             if (density > 0)
             {
-                // (drho/dp)_T = rho*kT in kg/(m3 MPa), with kT in 1/MPa from the IF97 region.
-                double _Cp, _Cv, _kT;
-                if (temperature <= 623.15)
-                {
-                    if (density > this.Rhoc)
-                    {
-                        _Cp = CpRegion1Calc(pressure, temperature);
-                        _Cv = CvRegion1Calc(pressure, temperature);
-                        _kT = kTRegion1Calc(pressure, temperature);
-                    }
-                    else
-                    {
-                        _Cp = CpRegion2Calc(pressure, temperature);
-                        _Cv = CvRegion2Calc(pressure, temperature);
-                        _kT = kTRegion2Calc(pressure, temperature);
-                    }
-                }
-                else if (temperature <= 863.15 && pressure > P23Eqn(temperature))
-                {
-                    _Cp = CpRegion3Calc(density, temperature);
-                    _Cv = CvRegion3Calc(density, temperature);
-                    _kT = kTRegion3Calc(density, temperature);
-                }
-                else if (temperature <= 1073.15)
-                {
-                    _Cp = CpRegion2Calc(pressure, temperature);
-                    _Cv = CvRegion2Calc(pressure, temperature);
-                    _kT = kTRegion2Calc(pressure, temperature);
-                }
-                else
-                {
-                    _Cp = CpRegion5Calc(pressure, temperature);
-                    _Cv = CvRegion5Calc(pressure, temperature);
-                    _kT = kTRegion5Calc(pressure, temperature);
-                }
-
-                // Reduced zeta = (Pc/Rhoc)*(drho/dp)_T; at 1.5*Tc it is 1/sum a_i*rho_^i (eq. 25).
-                double _Zeta = this.Pc / this.Rhoc * density * _kT;
-                int _Band = 4;
-                if (_Rho <= 1.863354037) _Band = 3;
-                if (_Rho <= 1.242236025) _Band = 2;
-                if (_Rho <= 0.776397516) _Band = 1;
-                if (_Rho <= 0.310559006) _Band = 0;
-                double _SumRef = 0;
-                for (int i = 0; i < 6; i++)
-                {
-                    _SumRef = _SumRef + this.ThermCondRefArray[_Band, i] * Math.Pow(_Rho, i);
-                }
-                double _ZetaRef = 1 / _SumRef;
-
-                // Eq. 21: DeltaChi = rho_*(zeta(T) - zeta(1.5*Tc)*1.5/T_), negative values count as 0.
-                double _DeltaChi = _Rho * (_Zeta - _ZetaRef * 1.5 / _T);
-                if (_DeltaChi < 0)
-                {
-                    _DeltaChi = 0;
-                }
-
-                // Eq. 22: correlation length xi = xi0*(DeltaChi/Gamma0)^(nu/gamma) in nm, with
-                // xi0 = 0.13 nm, Gamma0 = 0.06, nu = 0.630, gamma = 1.239; eq. 20: y = qD*xi,
-                // 1/qD = 0.40 nm.
-                double _Xi = 0.13 * Math.Pow(_DeltaChi / 0.06, 0.630 / 1.239);
+                // Eq. 20: y = qD*xi, 1/qD = 0.40 nm.
+                double _Cp, _Cv;
+                double _Xi = CorrelationLengthCalc(density, pressure, temperature, out _Cp, out _Cv);
                 double _y = _Xi / 0.40;
 
                 // Eq. 19: Z(y); the release sets Z = 0 for y < 1.2e-7.
@@ -219,6 +206,79 @@
 
             return (_Lamda0 * _Lamda1 + _Lamda2) / 1000;
         }
+
+        // Correlation length xi in nm for the critical enhancements of thermal conductivity (R15-11)
+        // and viscosity (R12-08), which share xi0, Gamma0, nu, gamma and the reference temperature
+        // 1.5*Tc; cp and cv of the same IF97 region are handed back for Lamda2. (drho/dp)_T, cp and
+        // cv are taken from IF97 and zeta at 1.5*Tc from eq. 25. The IF97 region follows the
+        // IAPWSIF97Calc split: liquid (region 1) or vapour (region 2) by density up to 623.15 K,
+        // region 3 above P23 up to 863.15 K, region 2 up to 1073.15 K, region 5 above. Needs density > 0.
+        private double CorrelationLengthCalc(double density, double pressure, double temperature, out double cp, out double cv)
+        {
+            double _T = temperature / Tc;
+            double _Rho = density / this.Rhoc;
+
+            // (drho/dp)_T = rho*kT in kg/(m3 MPa), with kT in 1/MPa from the IF97 region.
+            double _kT;
+            if (temperature <= 623.15)
+            {
+                if (density > this.Rhoc)
+                {
+                    cp = CpRegion1Calc(pressure, temperature);
+                    cv = CvRegion1Calc(pressure, temperature);
+                    _kT = kTRegion1Calc(pressure, temperature);
+                }
+                else
+                {
+                    cp = CpRegion2Calc(pressure, temperature);
+                    cv = CvRegion2Calc(pressure, temperature);
+                    _kT = kTRegion2Calc(pressure, temperature);
+                }
+            }
+            else if (temperature <= 863.15 && pressure > P23Eqn(temperature))
+            {
+                cp = CpRegion3Calc(density, temperature);
+                cv = CvRegion3Calc(density, temperature);
+                _kT = kTRegion3Calc(density, temperature);
+            }
+            else if (temperature <= 1073.15)
+            {
+                cp = CpRegion2Calc(pressure, temperature);
+                cv = CvRegion2Calc(pressure, temperature);
+                _kT = kTRegion2Calc(pressure, temperature);
+            }
+            else
+            {
+                cp = CpRegion5Calc(pressure, temperature);
+                cv = CvRegion5Calc(pressure, temperature);
+                _kT = kTRegion5Calc(pressure, temperature);
+            }
+
+            // Reduced zeta = (Pc/Rhoc)*(drho/dp)_T; at 1.5*Tc it is 1/sum a_i*rho_^i (eq. 25).
+            double _Zeta = this.Pc / this.Rhoc * density * _kT;
+            int _Band = 4;
+            if (_Rho <= 1.863354037) _Band = 3;
+            if (_Rho <= 1.242236025) _Band = 2;
+            if (_Rho <= 0.776397516) _Band = 1;
+            if (_Rho <= 0.310559006) _Band = 0;
+            double _SumRef = 0;
+            for (int i = 0; i < 6; i++)
+            {
+                _SumRef = _SumRef + this.ThermCondRefArray[_Band, i] * Math.Pow(_Rho, i);
+            }
+            double _ZetaRef = 1 / _SumRef;
+
+            // Eq. 21: DeltaChi = rho_*(zeta(T) - zeta(1.5*Tc)*1.5/T_), negative values count as 0.
+            double _DeltaChi = _Rho * (_Zeta - _ZetaRef * 1.5 / _T);
+            if (_DeltaChi < 0)
+            {
+                _DeltaChi = 0;
+            }
+
+            // Eq. 22: xi = xi0*(DeltaChi/Gamma0)^(nu/gamma) in nm, with xi0 = 0.13 nm, Gamma0 = 0.06,
+            // nu = 0.630, gamma = 1.239.
+            return 0.13 * Math.Pow(_DeltaChi / 0.06, 0.630 / 1.239);
+        }
         #endregion
 
         #region 静态介电常数 (IAPWS R8-97)
